Drawing the stop-condition and remove-unused-bones rows sets their value on every GUI pass, so property-changed notifications fire even when the user has touched nothing. These rows should write back and notify only when the user actually changes the control, so that listeners can treat a notification as a real edit.

Both ShowUI methods read the current setting from Parent, hand it to an EditorGUI control and then assign the returned value to this.Value unconditionally. The Value setters write the field on Parent and raise a property-changed notification. IMGUI calls drawing code for layout, repaint and input events alike, so a row that is merely on screen keeps announcing changes. The cause is that the assignment never asks whether the control was edited.

I wrap each control in EditorGUI.BeginChangeCheck and EditorGUI.EndChangeCheck, and assign Value only when the latter returns true. The obvious alternative is to have the setters ignore equal values. However, that would also silence code that assigns Value deliberately and may expect a notification each time, whereas the fault lies only in the drawing path. The change check is also the standard IMGUI way to ask this question, and it still lets an enclosing change check see the edit.

Take Parent.RemoveUnusedBones as false. On a repaint with no click, Toggle returns false, and today this.Value = false still runs and raises the notification. With the check, EndChangeCheck returns false and nothing is assigned. When the user clicks the toggle, Toggle returns true, EndChangeCheck returns true, and Parent.RemoveUnusedBones becomes true with one notification for that click. The popup behaves the same way: redrawing it leaves Parent.BoneReductionTargetStopCondition alone, and picking a different entry stores that entry.

The labels, tooltips and values shown stay as they are. The comments that describe assignment on every draw have to change along with the behaviour. One thing still has to be checked: whether any listener has come to depend on the constant notifications, for example to refresh itself. A test should subscribe to the property-changed event, draw each row without input and expect no notification, then simulate an edit and expect the new value on Parent together with a notification.

@@ -3,7 +3,7 @@
  * row in an IMGUI tree view. The Value properties keep no data of their own: they read and write
  * fields on Parent, and the setters raise a property-changed notification. CreateUI adds or
  * removes the row under a parent tree item, placing new rows right after the bone-reducer switch
- * row, and ShowUI draws the control and writes the result back. SaveJson stores only the Visible
+ * row, and ShowUI draws the control and writes back user edits. SaveJson stores only the Visible
  * flag, which the constructor taking jsonData reads back.
  */
 using System;
@@ -85,9 +85,13 @@
                 string label = ObjectNames.NicifyVariableName(this.Name);
                 System.Enum value = Parent.BoneReductionTargetStopCondition;
                 // The popup starts from Parent's current stop condition, and the selection is cast
-                // back to EStopCondition and assigned on every draw.
+                // back to EStopCondition and assigned only when the user changes it.
+                EditorGUI.BeginChangeCheck();
                 value = EditorGUI.EnumPopup(rect, new GUIContent(label, this.HelpText), value);
-                this.Value = (EStopCondition)value;
+                if (EditorGUI.EndChangeCheck())
+                {
+                    this.Value = (EStopCondition)value;
+                }
             }
         }
 
@@ -215,10 +219,14 @@
             {
                 string label = ObjectNames.NicifyVariableName(this.Name);
                 bool value = Parent.RemoveUnusedBones;
+                EditorGUI.BeginChangeCheck();
                 value = EditorGUI.Toggle(rect, new GUIContent(label, this.HelpText), value);
-                // The toggle result is assigned on every ShowUI call, so the Value setter raises
-                // its notification on each draw even when nothing changed.
-                this.Value = value;
+                // The Value setter always raises its notification, so the toggle result is
+                // assigned only when the user changes it, not on every draw.
+                if (EditorGUI.EndChangeCheck())
+                {
+                    this.Value = value;
+                }
             }
         }
 
